When opening a RAR archive fails, the errors say little about what went wrong. A missing archive only shows up as a bare non-zero exit code from the external tool. A failure to start the tool, or the tool finishing before its priority is lowered, surfaces as a raw system exception. A leftover file that can't be deleted from the per-thread temp directory gives an IOException with no context. The "not found" and "more than one file" messages don't name the archive. Every RAR failure should say which archive was involved and, where possible, why.

UnpackRAR is the only place where this class depends on an outside program. It is also where the error reporting is weakest. It checks that rar.exe sits in the startup directory, then prepares a temp directory per thread and deletes anything left in it. It starts the tool at idle priority, waits for it, and throws if the exit code is non-zero. Finally it insists that exactly one file was extracted. Each of those steps can fail, and the messages mostly leave out the archive being unpacked.

The archive path is never checked before the tool runs. If a caller passes a name that doesn't exist, rar.exe runs, fails and exits with a non-zero code. The user sees "Exit code of RAR process was not good: " followed by a number, with no hint that the path was wrong. For a hypothetical data\missing.rar the message would be just that bare code. With a check up front, the same call throws "RAR archive to unpack does not exist: data\missing.rar". I use File.Exists on the same sArchive string that goes into the command line. Relative names then resolve the same way for the check and for the tool, which inherits our working directory. A resource-style name ending in .rar fails this check too, and now gets a readable message.

The loop that empties the temp directory calls File.Delete on every file. The directory is keyed by the thread's hash code. If the same thread has another FileIO still reading a file extracted from a different archive, that file is open with FileShare.Read and the delete throws an IOException. The message is the generic "being used by another process" one, with no link to RAR at all. I wrap each delete and rethrow with the leftover file's path, the archive being unpacked, and a hint that an earlier extracted file may still be open on this thread. The original exception is kept as the inner exception. I catch Exception rather than only IOException, because an access denial deserves the same context.

Starting the process has two gaps. First, Process.Start can throw, for instance a Win32Exception when the executable is not a valid program. I rethrow that with the executable path and the arguments, which carry the archive and target directory. Second, Process.Start can in principle return null, and the next line would then fail with a NullReferenceException. I turn that into an explicit message naming the executable and the archive.

The priority assignment is the subtler one. Setting PriorityClass on a process that has already exited throws InvalidOperationException. A rar.exe that fails fast, which is exactly the bad-archive case, can exit before that line runs. The caller then gets an exception about process state instead of the real exit code. Lowering the priority is a courtesy and not a requirement, so a failure there is only logged through Utils.WriteLine, the way this file already logs recoverable problems. Execution then goes on to WaitForExit and the exit code check, which give the meaningful error.

For the exit code I keep the existing text as a prefix and append the archive path and the temp directory. Anything that matches on the start of the message still works, and the user learns which archive failed and where extraction was attempted.

The "Extracted file not found!" case now names both the temp directory and the archive. The "more than one file" case also gives the count and the extracted file names, joined with commas. Take an archive holding a.txt and b.txt. Today the message is "More than one file was extracted, don't know which one to open!". After the change it reads "More than one file (2) was extracted from RAR archive x.rar, don't know which one to open: " followed by the two names. The order follows Directory.GetFiles, which is not guaranteed, so a test should check that both names appear rather than their order. StringBuilder comes from System.Text, which is already imported.

I considered catching these failures higher up, in GetStreamToRARedFile or the RAR branches of the two open methods, and wrapping them there. That would put one generic layer on top and still lose which step failed. Each step here knows its own context: the leftover file, the executable, the exit code, the directory contents. So the detail belongs at each step. I'm also leaving the exception types as plain Exception, as the rest of the method already does. Callers that catch Exception keep working, and only the texts and inner exceptions change.

Some things stay as they are. The missing-executable check still throws first, with its wording cleaned up slightly so the two sentences are separated. Success still returns the single extracted path and logs it. When several files are extracted they are left in the temp directory, as before. The next unpack on that thread clears them. A failing tool still has its process closed before the exit code exception is thrown.

A test should pin down a few things. Opening a nonexistent .rar path should throw with the path in the message. An archive with two entries should produce a message with the count and both names. Holding one extracted file open on a thread while opening a second archive on the same thread should produce the leftover-file message, with an IOException as the inner exception. If rar.exe is not present in the test environment, the first case still surfaces the executable message, which is unchanged apart from punctuation.

@@ -128,7 +128,12 @@
 			string sExePath=Path.Combine(Utils.STARTUP_DIRECTORY,sExe);
 
 			if (!File.Exists(sExePath))
-				throw new Exception("Can't see RAR executable in "+sExePath+" Can't unpack RAR archive: "+sArchive);
+				throw new Exception("Can't see RAR executable in "+sExePath+" - can't unpack RAR archive: "+sArchive);
+
+			// A missing archive would otherwise only show up as a bare non-zero exit code from
+			// the external tool, without saying which file was wanted.
+			if (!File.Exists(sArchive))
+				throw new Exception("RAR archive to unpack does not exist: "+sArchive);
 
 			string sTempDir=Utils.ResolveDirectory("tmp");
 			Utils.CheckCreatePath(sTempDir);
@@ -140,7 +145,18 @@
 			// Leftover files must be removed first, because the one-file check below counts
 			// everything in the directory.
 			foreach (string sOldFile in Directory.GetFiles(sTempDir,"*.*"))
-				File.Delete(sOldFile);
+			{
+				try
+				{
+					File.Delete(sOldFile);
+				}
+					catch (Exception e)
+				{
+					// the directory is shared by everything on this thread, so the likely holder is
+					// another reader that still has a file extracted earlier open
+					throw new Exception("Could not remove leftover file "+sOldFile+" before unpacking RAR archive "+sArchive+" (is an earlier extracted file still open on this thread?): "+e.Message,e);
+				}
+			}
 
 			ProcessStartInfo oInfo=new ProcessStartInfo(sExePath);
 			oInfo.WindowStyle=ProcessWindowStyle.Normal;
@@ -149,8 +165,27 @@
 			string sArgs="e \""+sArchive+"\" \""+sTempDir+"\"";
 			oInfo.Arguments=sArgs;
 
-			Process oProcess=Process.Start(oInfo);
-			oProcess.PriorityClass=ProcessPriorityClass.Idle;
+			Process oProcess=null;
+			try
+			{
+				oProcess=Process.Start(oInfo);
+			}
+				catch (Exception e)
+			{
+				throw new Exception("Could not start RAR executable "+sExePath+" with arguments "+sArgs+": "+e.Message,e);
+			}
+
+			if (oProcess==null)
+				throw new Exception("RAR executable "+sExePath+" did not start a process for archive: "+sArchive);
+
+			// The tool may already have finished (or failed) by now, in which case setting the
+			// priority throws; that must not hide its exit code, which is checked below.
+			try
+			{
+				oProcess.PriorityClass=ProcessPriorityClass.Idle;
+			}
+				catch (Exception e)
+			{Utils.WriteLine("Could not lower priority of RAR process for "+sArchive+": "+e.Message,new object[0]);}
 			// This blocks until the tool exits. The exit code is only meaningful after the wait.
 			oProcess.WaitForExit();
 
@@ -159,17 +194,26 @@
 			oProcess.Close();
 
 			if (iExitCode!=0)
-				throw new Exception("Exit code of RAR process was not good: "+iExitCode.ToString());
+				throw new Exception("Exit code of RAR process was not good: "+iExitCode.ToString()+" while unpacking "+sArchive+" into "+sTempDir);
 
 			// Exactly one extracted file is accepted; zero or several throw, so archives holding
 			// more than one entry cannot be opened.
 			string[] sFiles=Directory.GetFiles(sTempDir,"*.*");
 
 			if (sFiles.Length==0)
-				throw new Exception("Extracted file not found!");
+				throw new Exception("Extracted file not found in "+sTempDir+" after unpacking RAR archive: "+sArchive);
 
 			if (sFiles.Length>1)
-				throw new Exception("More than one file was extracted, don't know which one to open!");
+			{
+				StringBuilder oNames=new StringBuilder();
+				foreach (string sFile in sFiles)
+				{
+					if (oNames.Length>0)
+						oNames.Append(", ");
+					oNames.Append(Path.GetFileName(sFile));
+				}
+				throw new Exception("More than one file ("+sFiles.Length.ToString()+") was extracted from RAR archive "+sArchive+", don't know which one to open: "+oNames.ToString());
+			}
 
 			Utils.WriteLine("Returning extracted from RAR filename: "+sFiles[0],new object[0]);
 
